Callers of UpdateAttributesFromRuntimeCheckpoint must pass a ref to a byte and a separate byte count. Nothing checks that the count fits the array, so a wrong count makes native code read past the buffer. Callers need a way to pass an array, or a slice of one, with the size taken from it and the range checked before the call.

UpdateAttributesFromRuntimeCheckpoint takes a primitive id, a uint bufSize and a ref byte buffer. The marshaler passes the ref as a bare pointer, and the native side reads bufSize bytes from it. The doc comment already warns about this: a 16-byte array passed as ref data[4] allows a bufSize of at most 12. That rule lives only in prose. A caller who writes ref data[4] with a size of 16 compiles and runs, and the native object reads 4 bytes past the end of the managed array. A caller who has an empty array cannot form ref data[0] at all without an IndexOutOfRangeException.

The declaration itself must stay as it is. It is a ComImport interface with a fixed vtable, and IAutomationObject3 inherits from it, so adding or reshaping a slot would move every later native entry. A default interface member is also not an option on a ComImport interface. So I am adding a small static extension class in the same namespace. It offers two overloads, one taking a whole byte[] and one taking byte[] plus offset and count. It builds a Span<byte> with AsSpan(offset, count), which does the range check, and passes (uint)span.Length with ref MemoryMarshal.GetReference(span). Both types come from the System and System.Runtime.InteropServices namespaces the file already imports. Because the extension targets IAutomationObject2, it also works on IAutomationObject3 references.

Overload resolution is safe. The existing three-argument call (int, uint, ref byte) still binds to the interface method, and the extension overloads take a byte[] with no ref, so no current call changes meaning. A null buffer gets an explicit ArgumentNullException, because AsSpan on a null array with offset 0 and count 0 would quietly give an empty span. An empty span makes GetReference return a ref to where the span would start, not a null ref, so the native side receives bufSize 0 and a pointer into or just past the array, which is the honest form of "no data". I also update the doc comment so it points readers to the checked form.

Example: with a 16-byte array, offset 4 and count 12, the native side gets bufSize 12 and a pointer to data[4], the same as the hand-written call. With offset 4 and count 13, today's equivalent call hands native code 13 bytes to read from a 12-byte tail. The new overload throws ArgumentOutOfRangeException before any native call. A test should pin both cases, and also the null-buffer case.

@@ -116,7 +116,8 @@
     void PrepareCachedObjectForStartup();
     /// <summary>
     /// The ref to the first byte is passed as a pointer, and the callee reads bufSize bytes from
-    /// it. For a 16-byte array passed as ref data[4], bufSize must be at most 12.
+    /// it. For a 16-byte array passed as ref data[4], bufSize must be at most 12. The array
+    /// overloads in AutomationObject2Extensions derive bufSize from the array and check the range.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void UpdateAttributesFromRuntimeCheckpoint([In] int primitive, [In] uint bufSize, [In] ref byte buffer);
@@ -129,3 +130,22 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetObjectId(out int ObjectID);
 }
+
+/// <summary>
+/// Checked managed forms of calls whose raw signatures leave buffer sizes to the caller.
+/// </summary>
+public static class AutomationObject2Extensions
+{
+    public static void UpdateAttributesFromRuntimeCheckpoint(this IAutomationObject2 automationObject, int primitive, byte[] buffer)
+    {
+        if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+        automationObject.UpdateAttributesFromRuntimeCheckpoint(primitive, buffer, 0, buffer.Length);
+    }
+
+    public static void UpdateAttributesFromRuntimeCheckpoint(this IAutomationObject2 automationObject, int primitive, byte[] buffer, int offset, int count)
+    {
+        if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+        Span<byte> data = buffer.AsSpan(offset, count);
+        automationObject.UpdateAttributesFromRuntimeCheckpoint(primitive, (uint)data.Length, ref MemoryMarshal.GetReference(data));
+    }
+}
